Each option at the step 6 choice of the Saltmarsh line has a title, place, cost, standing change, flag, ending and set of salt-run terms, but these are scattered across constants, the alternatives inside the line, and three separate lookups. Code that wants to show the player what fighting, paying or brokering brings has to reassemble it, and the fight's standing loss is tied to its flag nowhere. Make each option available whole, by branch number and as an ordered list, with the story line and existing lookups agreeing with it. All present results must stay the same.

The choice at step 6 is the point of this story line, yet no single place says what an option is. The flags are constants, the branch numbers are constants, the cost and standing amounts are constants, the titles and places are arguments inside Line, and the resulting terms are literals in a switch in Terms. To learn what brokering means I have to visit all of them and know that they belong together.

That matters because the natural question, before the player commits, is what each option costs and what it changes. The present functions answer only pieces of it. FlagOf turns a branch into a flag, EndingOf turns flags into an ending, and Terms turns an ending into terms. None of them returns a cost, a title or a standing change, so code that wants to describe the three options has to copy those from the definition or dig them out of the Alts list.

The fight is the weakest case. Pay and Broker each have a StoryAlt carrying a flag and deltas, but the fight is the step's own combat and has no alternative. FightTithers sits beside the other standing constants, and even the comment above them explains where PayTithers, BrokerTithers and BrokerSol go without saying anything about FightTithers. Nothing in these lines joins the -150 to FlagFought or to the fight's terms.

I want one record per option that holds the branch number, title, place, flag, ending, cost, standing changes and terms. The three records then become the source, and everything that currently repeats a piece of them reads from there. A descriptive table placed beside the existing switches would be less work, but it would be one more copy to keep in step, which is the very trouble I am trying to remove.

Another possibility is to read the options back out of Line, since the Pay and Broker alternatives are already there. That fails for the fight, which has no StoryAlt, and it would depend on position in the Alts list and on the member names of a type defined elsewhere. Going the other way, from the option records into Line, needs only the constructor arguments that the definition already passes.

Take branch 2 as an example. Today FlagOf(2) gives enc.saltmarsh.brokered, and a world with only that flag set gives Brokered from EndingOf, and then Seen 0.7 and Discount 0.02 from Terms. The title "Broker a Deal", the zero cost and the standing changes of 20 for the Tithers and 40 for Sol have to come from the alternative. With the new lines ChoiceOf(2) returns all of that in one object, and the three older functions still return exactly the values they return now.

Branch 0 shows the bigger gain. FlagOf(0) gives enc.saltmarsh.fought today and nothing more. ChoiceOf(0) gives the title "Put Them Down", the place jarsystem, a cost of 0, a Tithers change of -150, and terms with NoProtection and RecordIgnored true and a Discount of 0.05. Branches such as 5 or -1 must keep meaning the fight, because FlagOf promises that, so the new lookup has the same fallback and FlagOf simply takes the flag from it.

I must not let the fight's standing leak into the story definition. Step 6 would behave differently if I added a delta to it, and the -150 is probably applied by whatever resolves the combat, which I would want to confirm before displaying the number to a player as a promise. So Line takes only the title and place from the fight record, and the comment on that record says that its standing change is not part of Line.

EndingOf has a precedence that has to survive: fought outranks paid, and paid outranks brokered. That happens to be branch order, so a list ordered by branch number can serve both as the menu order and as the ranking. Walking it and returning at the first set flag asks hasFlag the same questions in the same order, and stops at the same point, as the present conditional chain. With both the paid and brokered flags set, the answer is Paid before and after. I record this double role on the list, because someone reordering it for display would otherwise change endings.

Terms becomes a search of the same list by ending. SaltEnding.None matches no option and falls through to SaltTerms.None, as does any unexpected enum value, which is what the default arm does today. One small difference is that the paid, brokered and fought terms are now shared instances instead of fresh ones on every call. SaltTerms is a record with init-only positional members, so value comparison and use are unaffected.

Static initialisation order is the real trap. Line is a static readonly field, and C# runs such initialisers in textual order within a class. If the option records stood below Line, PayChoice would still be null while the alternatives are being built, and the type initialiser would throw. I therefore place them straight after the cargo constants, above Line, and say so in a comment. The constants they use are compile-time values and carry no such risk.

The standing changes need some care in the alternatives. I don't want to assume which collection type StoryAlt declares for its deltas, so I spread the option's list into a collection expression there, the same form the definition uses already. The alternative receives its own collection with the same entries in the same order: one Tithers entry for Pay, then Tithers followed by Sol for Broker.

I keep the three individual records private and expose the ordered list and the lookup by branch, which is enough for a menu and for a single option. The existing constants, including the branch numbers and amounts, stay public with their values. The cargo for the Broker alternative stays an argument in the definition: it is a matter of how that step is flown, and only one of the three options has any. The comments that describe FlagOf as the only user of the branch numbers, and the amounts as going only into the alternatives, need to change too.

A test should pin the agreement between the pieces. For each branch from 0 to 2, the entry at that position in the list has that branch number, its flag equals FlagOf of the branch, a world with only that flag set yields its ending, and Terms of that ending equals its terms. Beyond that, I would check the literal values for each option, the fallback for 5 and -1, the ranking with several flags set, None for an empty world, and that the Pay alternative still carries a cost of 6000 with its flag.

@@ -1,11 +1,12 @@
 /*
- * Holds the Saltmarsh story line as static data, plus three small pure functions that read its
- * outcome. The seven steps in Line run from a parts delivery through a scan, a salt run home, an
- * escort and a no-fire meeting to the step 6 choice. That choice's own combat and its two
- * alternatives each carry an ending flag. FlagOf names the flag for a choice branch, EndingOf
- * later reads the flags back into one SaltEnding, and Terms turns that ending into a SaltTerms
- * record. For example, a world with only enc.saltmarsh.brokered set yields Brokered, whose terms
- * set Seen to 0.7 and Discount to 0.02.
+ * Holds the Saltmarsh story line as static data, plus small pure functions that read its outcome.
+ * The seven steps in Line run from a parts delivery through a scan, a salt run home, an escort and
+ * a no-fire meeting to the step 6 choice. Each option there, the step's own combat and its two
+ * alternatives, is one SaltChoice in Choices: title, place, flag, ending, cost, standing and terms.
+ * Line and the functions all read from those records. ChoiceOf gives the option for a branch and
+ * FlagOf its flag, EndingOf later reads the flags back into one SaltEnding, and Terms turns that
+ * ending into a SaltTerms record. For example, a world with only enc.saltmarsh.brokered set yields
+ * Brokered, whose terms set Seen to 0.7 and Discount to 0.02.
  */
 using So.Sim.Social;
 
@@ -21,8 +22,9 @@
 ///   <item>Broker (<c>enc.saltmarsh.brokered</c>): Tithers and Sol standing
 ///   rise.</item>
 /// </list>
-/// <see cref="EndingOf"/> reads the ending from the flags and
-/// <see cref="Terms"/> turns it into the salt run's terms.
+/// <see cref="Choices"/> holds each option whole, so it can be shown before
+/// the player commits. <see cref="EndingOf"/> reads the ending from the flags
+/// and <see cref="Terms"/> turns it into the salt run's terms.
 /// </summary>
 public static class SaltmarshPaper
 {
@@ -74,9 +76,9 @@
 
     public const int TheChoice = 6;
     /// <summary>
-    /// Branch numbers for FlagOf: 0 is the step's own combat, and 1 and 2 follow the order of the
-    /// Pay and Broker alternatives in step 6's Alts list. Any value other than 1 or 2, such as 0, 5
-    /// or -1, maps to the fought flag.
+    /// Branch numbers for ChoiceOf and FlagOf, and positions in Choices: 0 is the step's own combat,
+    /// and 1 and 2 follow the order of the Pay and Broker alternatives in step 6's Alts list. Any
+    /// value other than 1 or 2, such as 0, 5 or -1, maps to the fight in both functions.
     /// </summary>
     public const int Fight = 0, Pay = 1, Broker = 2;
 
@@ -85,9 +87,10 @@
     /// <summary>What paying the collector costs.</summary>
     public const long PayCost = 6000L;
     /// <summary>
-    /// Standing changes as passed to StandingDelta. PayTithers goes into the Pay alternative's
-    /// delta list, while BrokerTithers and BrokerSol both go into the Broker one. Brokering
-    /// therefore gives 20 to the Tithers and 40 to Sol, where paying gives 60 to the Tithers alone.
+    /// Standing changes as passed to StandingDelta. Each goes into the Standing list of its own
+    /// choice: FightTithers into the fight's, PayTithers into Pay's, and BrokerTithers and BrokerSol
+    /// both into Broker's. Brokering therefore gives 20 to the Tithers and 40 to Sol, where paying
+    /// gives 60 to the Tithers alone and fighting takes 150 from them.
     /// </summary>
     public const double FightTithers = -150d, PayTithers = 60d, BrokerTithers = 20d, BrokerSol = 40d;
 
@@ -104,6 +107,59 @@
     /// passes PayCost.
     /// </summary>
     public const string Gin = "good.saltmarsh_gin";            // the broker's gift, to the collector
+
+    // --- The three choices ---------------------------------------------
+    // Line reads these while it is built, so they must stay above it.
+
+    /// <summary>
+    /// The step's own combat. It has no alternative in Line, so its standing change is stated here
+    /// but is not part of Line.
+    /// </summary>
+    private static readonly SaltChoice FightChoice = new(
+        Branch: Fight,
+        Title: "Put Them Down",
+        Place: JarSystem,
+        Flag: FlagFought,
+        Ending: SaltEnding.Fought,
+        Cost: 0L,
+        Standing: [new StandingDelta("tithers", FightTithers)],
+        Terms: new SaltTerms(PiratesIgnore: false, Seen: 1.0,
+            NoProtection: true, RecordIgnored: true, Discount: 0.05));
+
+    /// <summary>The first alternative: the only choice with a cost.</summary>
+    private static readonly SaltChoice PayChoice = new(
+        Branch: Pay,
+        Title: "Pay Him",
+        Place: JarSystem,
+        Flag: FlagPaid,
+        Ending: SaltEnding.Paid,
+        Cost: PayCost,
+        Standing: [new StandingDelta("tithers", PayTithers)],
+        Terms: new SaltTerms(PiratesIgnore: true, Seen: 1.0,
+            NoProtection: false, RecordIgnored: false, Discount: -0.05));
+
+    /// <summary>The second alternative: the only choice flown to Jar.</summary>
+    private static readonly SaltChoice BrokerChoice = new(
+        Branch: Broker,
+        Title: "Broker a Deal",
+        Place: Jar,
+        Flag: FlagBrokered,
+        Ending: SaltEnding.Brokered,
+        Cost: 0L,
+        Standing:
+        [
+            new StandingDelta("tithers", BrokerTithers),
+            new StandingDelta("sol", BrokerSol)
+        ],
+        Terms: new SaltTerms(PiratesIgnore: false, Seen: 0.7,
+            NoProtection: false, RecordIgnored: false, Discount: 0.02));
+
+    /// <summary>
+    /// The options at step 6, in branch order. The order is also the rank EndingOf uses when more
+    /// than one flag is set, so it cannot be changed for display alone.
+    /// </summary>
+    public static readonly IReadOnlyList<SaltChoice> Choices =
+        [FightChoice, PayChoice, BrokerChoice];
 
     /// <summary>
     /// Step numbers run from 1 to 7, with the choice step numbered by TheChoice so FlagOf's callers
@@ -160,10 +216,10 @@
                         "tenth, then a tenth of yours. Behind him two of his crew watch your " +
                         "guns, not your face.")
                 ]),
-            new StoryStepDef(TheChoice, "The Collector", "Put Them Down",
+            new StoryStepDef(TheChoice, "The Collector", FightChoice.Title,
                 "Pay him, put down his crew at the pans, or carry him a cut in gin and make it " +
                 "a contract. The co-op will live under whatever you choose.",
-                Verb: StoryVerb.Combat, Place: JarSystem, Quantity: 3, Minutes: 60, Reward: 7000,
+                Verb: StoryVerb.Combat, Place: FightChoice.Place, Quantity: 3, Minutes: 60, Reward: 7000,
                 Scenes:
                 [
                     new StoryScene("His crew die at the pans. He does not; he was never there. " +
@@ -171,19 +227,18 @@
                 ],
                 Alts:
                 [
-                    new StoryAlt(JarSystem, "Pay Him", StoryVerb.Encounter, 1.0, null, null,
-                        PayCost, FlagPaid,
+                    new StoryAlt(PayChoice.Place, PayChoice.Title, StoryVerb.Encounter, 1.0, null, null,
+                        PayChoice.Cost, PayChoice.Flag,
                         "He counts it in front of the crews, so they see the price. " +
                         "'The run is quiet now,' he says. 'Quiet costs. Ask them.'",
-                        [new StandingDelta("tithers", PayTithers)],
+                        [.. PayChoice.Standing],
                         null, null, null),
-                    new StoryAlt(Jar, "Broker a Deal", StoryVerb.Light, 2.0, null, null,
-                        0L, FlagBrokered,
+                    new StoryAlt(BrokerChoice.Place, BrokerChoice.Title, StoryVerb.Light, 2.0, null, null,
+                        BrokerChoice.Cost, BrokerChoice.Flag,
                         "He tastes the gin and spits. 'A fixed cut, every season, and " +
                         "nobody counts barrels.' He signs. The crews watch him do it and believe " +
                         "none of it.",
-                        [new StandingDelta("tithers", BrokerTithers),
-                         new StandingDelta("sol", BrokerSol)],
+                        [.. BrokerChoice.Standing],
                         Gin, null, null)
                 ]),
             new StoryStepDef(7, "The Paper", "Saltmarsh Paper",
@@ -210,40 +265,71 @@
     /// The ending, from the world flags. "Fought" outranks "paid" outranks
     /// "brokered".
     /// </summary>
-    public static SaltEnding EndingOf(Func<string, bool> hasFlag) =>
-        hasFlag(FlagFought) ? SaltEnding.Fought
-        : hasFlag(FlagPaid) ? SaltEnding.Paid
-        : hasFlag(FlagBrokered) ? SaltEnding.Brokered
-        : SaltEnding.None;
+    public static SaltEnding EndingOf(Func<string, bool> hasFlag)
+    {
+        foreach (var choice in Choices)
+        {
+            if (hasFlag(choice.Flag))
+                return choice.Ending;
+        }
+        return SaltEnding.None;
+    }
 
     /// <summary>
     /// What each ending means for the salt run.
     /// </summary>
-    public static SaltTerms Terms(SaltEnding ending) => ending switch
+    public static SaltTerms Terms(SaltEnding ending)
     {
-        SaltEnding.Paid => new SaltTerms(PiratesIgnore: true, Seen: 1.0,
-            NoProtection: false, RecordIgnored: false, Discount: -0.05),
-        SaltEnding.Brokered => new SaltTerms(PiratesIgnore: false, Seen: 0.7,
-            NoProtection: false, RecordIgnored: false, Discount: 0.02),
-        SaltEnding.Fought => new SaltTerms(PiratesIgnore: false, Seen: 1.0,
-            NoProtection: true, RecordIgnored: true, Discount: 0.05),
-        _ => SaltTerms.None,
-    };
+        foreach (var choice in Choices)
+        {
+            if (choice.Ending == ending)
+                return choice.Terms;
+        }
+        return SaltTerms.None;
+    }
 
     /// <summary>
     /// The flag a choice branch sets; any branch other than Pay or Broker is
     /// the fight.
     /// </summary>
-    public static string FlagOf(int branch) => branch switch
+    public static string FlagOf(int branch) => ChoiceOf(branch).Flag;
+
+    /// <summary>
+    /// Everything a choice branch costs and brings; any branch other than Pay
+    /// or Broker is the fight.
+    /// </summary>
+    public static SaltChoice ChoiceOf(int branch) => branch switch
     {
-        Pay => FlagPaid,
-        Broker => FlagBrokered,
-        _ => FlagFought
+        Pay => PayChoice,
+        Broker => BrokerChoice,
+        _ => FightChoice
     };
 
     /// <summary>Is <paramref name="line"/> this line.</summary>
     public static bool Is(StoryLineDef line) => line == Line;
 }
+
+/// <summary>
+/// One option at the step 6 choice, with all that it costs and brings.
+/// </summary>
+/// <param name="Branch">The branch number, and the position in
+/// <see cref="SaltmarshPaper.Choices"/>.</param>
+/// <param name="Title">The title the option has in the story line.</param>
+/// <param name="Place">The named destination where it is carried out.</param>
+/// <param name="Flag">The world flag that records it.</param>
+/// <param name="Ending">The ending that flag is read back as.</param>
+/// <param name="Cost">What the player pays for it; 0 when it is free.</param>
+/// <param name="Standing">The standing changes it brings.</param>
+/// <param name="Terms">The salt run's terms afterwards.</param>
+public sealed record SaltChoice(
+    int Branch,
+    string Title,
+    string Place,
+    string Flag,
+    SaltEnding Ending,
+    long Cost,
+    IReadOnlyList<StandingDelta> Standing,
+    SaltTerms Terms);
 
 /// <summary>
 /// One ending's effect on the salt run.
